The code that finishes a roll is written twice in Update: once after the face read and once when the timeout fires. Both mark the value recorded, report to CombatManager and decide whether rollStart clears. One shared path would keep those rules from drifting apart, with unchanged behaviour.

Update can end a roll in two ways. After the upward raycast, the read path sets valueRecorded true and calls CombatManager.instance.RollResult(diceIndex, value). It then clears rollStart only when value is -1, so a failed read lets a click roll again. The timeout path runs once Time.time - rollStartTime exceeds rollTimeout while valueRecorded is still false. It sets valueRecorded true, calls RollResult(diceIndex, -1) and clears rollStart. These are the same three steps in the same order. The only difference is that the timeout always passes -1, and for -1 the read path's condition also clears rollStart.

I want one private method that takes the result, records it, reports it and clears rollStart when the result is -1. Both paths call it. This keeps in one place the rule that a real face leaves rollStart true and a -1 clears it, and that rule is now explained in the helper's summary. I could instead merge the two paths into one if-else, but the read path also depends on rollComplete, so the two conditions are really separate. A small helper is the simpler fix. The existing comment above the read block is still true, because valueRecorded is still set true right after the read whether or not the raycast hit.

Behaviour should not change. If the ray hits a DieValue of 17 on die 0, RollResult(0, 17) is called today and rollStart stays true. The same happens with the helper. If the ray hits nothing, value stays -1, RollResult(0, -1) is called and rollStart clears, both today and afterwards. If a roll runs past 15 seconds, RollResult(index, -1) is called and rollStart clears in both versions. Because the read path sets valueRecorded true first, the timeout check right after it still cannot fire in the same frame. The call order against CombatManager is also kept: the flag is set before the callback, so RollResult probably still sees valueRecorded as true.

The combat tests wait for valueRecorded and then check that value falls in 1 to 20 and appears in the log. They should pass as before. A timeout test could also confirm that rollStart clears and that -1 is reported exactly once.

@@ -118,21 +118,12 @@
                 value = hit.collider.GetComponent<DieValue>().dieValue;
                 if (deepDebug) { Debug.Log("[Dice] Die read = " + value); }
             }
-            valueRecorded = true;
-            CombatManager.instance.RollResult(diceIndex, value);
-            // A failed read of -1 clears rollStart so a click can roll again. After a successful
-            // read rollStart stays true, so a click alone does not start another roll.
-            if (value == -1) {
-                rollStart = false;
-            }
-
+            ReportResult(value);
         }
 
         // set roll to complete if timeout has elapsed
         if (valueRecorded == false && (Time.time - rollStartTime) > rollTimeout) {
-            valueRecorded = true;
-            CombatManager.instance.RollResult(diceIndex, -1);
-            rollStart = false;
+            ReportResult(-1);
         }
     }
 
@@ -169,6 +160,19 @@
                 GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
                 GetComponent<Rigidbody>().useGravity = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Records the roll's result and hands it to CombatManager. A result of -1 (failed read or
+    /// timeout) clears rollStart so a click can roll again. After a real face rollStart stays
+    /// true, so a click alone does not start another roll.
+    /// </summary>
+    private void ReportResult(int result) {
+        valueRecorded = true;
+        CombatManager.instance.RollResult(diceIndex, result);
+        if (result == -1) {
+            rollStart = false;
         }
     }
 
